The texture fill style editor control should hold only what it does: carry a texture mapping between the panel and a fill style, and let the user edit it. Today much of the class is designer scaffolding that manages an empty component container, and the remaining methods wrap single assignments in extra locals and nesting. That makes a small class slow to read and suggests resources it does not own. Please simplify it with no change in behaviour: derived editors must still construct, dispose, compose, decompose and open the mapping dialog exactly as now.

The class has one piece of state that matters, the protected m_TextureMappingStyle field. Everything useful in it either copies that value to or from a fill style, or replaces it after a dialog. Around that core sits a constructor, an InitializeComponent method, a Dispose override and a private components field, which together take up more lines than the two methods that copy the mapping to and from a fill style.

Following the scaffolding through shows that it does nothing. The constructor only calls InitializeComponent, and InitializeComponent only assigns a new System.ComponentModel.Container to components. Nothing is ever added to that container: the method that creates it is private, the field is private, and the only other use is in Dispose. So the override checks for and disposes an object that is always empty, then does the one thing that counts, which is to call base.Dispose(disposing).

I could keep the scaffolding and just tidy it, for example by leaving components null and letting the null check skip it. That would leave a field that is never assigned and an override that guards against nothing, which is worse than what is there now. Since all the pieces exist only for each other, taking them out together is the simpler result. The using directive for System.ComponentModel goes with them, because the one type from that namespace is written with its full name and disappears too.

The constructor needs a little care because it is public and other classes derive from this one. When a non-abstract C# class declares no constructor, the compiler supplies a public parameterless one that calls the base constructor. That is the same accessibility and signature as today, so new NTextureFillStyleEditorUC() still compiles, and a derived constructor still chains to it implicitly. The base constructor runs as before; the only step lost is the creation of the empty container.

Dispose needs the same check. NAdvancedGradientFillStyleUC and NImageFillStyleEditorUC both inherit from this control, override Dispose(bool) themselves and finish with base.Dispose(disposing). With no override at this level, that call binds to the nearest inherited implementation, which is the very one the present override forwards to. Both also have their own private InitializeComponent, so they do not depend on the private one here.

Take Dispose(true) as an example. Today disposing is true and components is not null, so the empty container is disposed and then base.Dispose(true) runs. Afterwards base.Dispose(true) runs directly. With Dispose(false), as from a finalizer, the present condition is false and only base.Dispose(false) runs, which is again what remains. A second Dispose(true) today disposes the same empty container once more, which has no effect either.

ComposeFillStyle and DecomposeFillStyle each declare a textureFS local, use it once, and put a heading comment over the single assignment. I fold the cast into the assignment in both. The two methods then read as mirror images: one writes the panel's mapping into the style, the other reads it back. I considered a shared helper that performs the cast, but for one expression in each direction it would add a name and a jump without removing any logic.

The failure behaviour of those casts has to survive. If a fill style of another type reaches DecomposeFillStyle, the cast throws InvalidCastException before m_TextureMappingStyle is assigned, both now and with the cast inline. If it reaches ComposeFillStyle, the cast also throws before anything is written. A null argument passes the cast in either form and then fails with NullReferenceException on the member access. The call to the base method still comes after the assignment, so the order in which members are transferred does not move. The existing remark in DecomposeFillStyle about the cast throwing stays accurate for both methods.

In EditTextureFillStyle the copy back and the notification sit inside the block for an OK result. I turn the test round so that anything other than OK returns at once, and the accepted path continues at the method's main indentation. The comment above the test describes the outcome, not the shape of the condition, so it remains true: only OK copies the mapping back and raises the change, and cancelling leaves the panel alone.

Suppose the panel holds mapping A and the user picks mapping B in the dialog. With DialogResult.OK, the present code sets the field to B and then calls OnStyleChanged(sender, e); the new code skips the early return and does the same two steps in the same order. With DialogResult.Cancel, the present code skips the block and ends, while the new code returns; in both cases the field still holds A and no notification goes out. The assignment has to stay ahead of the notification, because a handler that composes a style from the panel would otherwise probably pick up the old mapping.

One consequence concerns the visual designer. The class no longer has an InitializeComponent of its own, so if somebody later drops a component onto this control, the designer will probably generate the method and the container again. That is reasonable, since at that point there would be something to initialise and release. Derived editors keep their own designer methods and are not affected by it.

Tests should pin down the behaviour that must not move. One constructs the control through its parameterless constructor and disposes it twice without an exception. Another, through a small derived class, decomposes a texture fill style, composes into a second one and checks that the mapping carries over, and that a fill style of an unrelated type still raises InvalidCastException. The dialog path is modal, so it is best checked by hand: OK updates the mapping and notifies once, Cancel does neither. Building the two derived editors unchanged covers the inherited constructor and Dispose.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using Nevron.Dom;
@@ -14,52 +13,12 @@
 	/// </summary>
 	public class NTextureFillStyleEditorUC : NFillStyleEditorBaseUC
 	{
-		#region Constructors
-
-		public NTextureFillStyleEditorUC()
-		{
-			// This call is required by the Windows.Forms Form Designer.
-			InitializeComponent();
-		}
-
-		#endregion		
-
-		#region Overridden
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Components are released only on an explicit dispose, not from the finalizer.
-			if( disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-		}
-		#endregion
-		#endregion	
-
 		#region Protected overridden
 
 		protected override void ComposeFillStyle(NFillStyle fillStyle)
 		{
-			// Compose the texture fill style's members from the UI
-			NTextureFillStyle textureFS = (NTextureFillStyle)fillStyle;
-			
-			// texture mapping mode
-			textureFS.m_TextureMappingStyle = m_TextureMappingStyle;
+			// Compose the texture mapping mode from the UI
+			((NTextureFillStyle)fillStyle).m_TextureMappingStyle = m_TextureMappingStyle;
 
 			// compose the base class members
 			base.ComposeFillStyle(fillStyle);
@@ -68,10 +27,7 @@
 		{
 			// The cast throws unless a texture fill style is passed; Compose has the same
 			// requirement.
-			NTextureFillStyle textureFS = (NTextureFillStyle)fillStyle;
-
-			// texture mapping mode
-			m_TextureMappingStyle = textureFS.m_TextureMappingStyle;
+			m_TextureMappingStyle = ((NTextureFillStyle)fillStyle).m_TextureMappingStyle;
 
 			// decompose the base class members
 			base.DecomposeFillStyle(fillStyle);
@@ -91,20 +47,20 @@
 
 			// Only an OK result copies the edited mapping back and raises the change notification;
 			// cancelling leaves the panel's mapping untouched.
-			if (editor.ShowDialog() == DialogResult.OK)
+			if (editor.ShowDialog() != DialogResult.OK)
 			{
-				// get the texture mapping mode
-				m_TextureMappingStyle = editor.TextureMappingStyle;
-				
-				// notify we have changed the fill style
-				this.OnStyleChanged(sender, e);
+				return;
 			}
+
+			// get the texture mapping mode
+			m_TextureMappingStyle = editor.TextureMappingStyle;
+
+			// notify we have changed the fill style
+			this.OnStyleChanged(sender, e);
 		}
 		#endregion
 
 		#region Fields
-		private System.ComponentModel.Container components;
-
 		// texture mapping mode
 		protected NTextureMappingStyle m_TextureMappingStyle;
 		#endregion
